The map tutorial's setup is fixed in code. The start zoom, how badly the target building is damaged, where the test pin appears and its tracking colour, and the pauses before mission messages can only be changed by rebuilding the scripts. Someone laying out a tutorial scene should be able to tune all of these on the helper component in the inspector, including leaving the building undamaged and placing the pin somewhere other than the helper itself. Scenes that set nothing must behave exactly as they do now, and the tutorial steps should need no changes.

The helper prepares the map tutorial scene, yet every quantity that shapes that scene is a literal. The zoom is reset with -100 and then set with 28, the target building loses 0.8 of its maximum health, the test pin sits on the helper's own transform in yellow, and a delayed message waits either 2 or 0.5 real seconds. Those are layout and pacing decisions, and the person who makes them works in the scene rather than in this class.

The component already takes its target building through a public field, so the inspector is the established place for scene wiring. Following that, I want public fields with initial values equal to today's literals. Unity keeps a field's initializer when the saved scene holds no value for it, so existing tutorial objects pick up 28, 0.8, yellow, 0.5 and 2 without anyone opening them. A separate settings asset would also work, but it adds another object to create and assign for one helper in one kind of scene.

For the zoom I expose only the second call's argument. The -100 call puts the map in a known state first, and its value says nothing about how the tutorial should look, so it stays a literal. I make the new field an int because the present call passes an int literal: an int is accepted whether the method takes an int or a float, while a float field might not compile. The inspector range runs from 0 to 100, which keeps the setting from undoing the reset with a negative number.

For the damage, the field is a share of maximum health, matching the present expression. With m_MaxHealth at 500 and the default share, the change is -400, the same as now. With a share of 0.5 it becomes -250, where the present line gives -400 whatever the designer wants. The comment above the call states 80% as a fact, so it has to be reworded to say that this is the default.

The two ends of that range need thought. At 0 the sensible meaning is an undamaged building, and sending a zero-sized explosion could still set off whatever reacts to a health change, so I skip the call entirely. At the other end, a share of 1 would take all the health from a full building and probably destroy it. CheckBuildingOnMapStep focuses the map camera on the target building's transform, so losing the building would break that step. I therefore cap the inspector range at 0.95; a full building with 500 health then keeps 25.

For the pin, I add an optional transform that marks the spot. When it is assigned, the pin takes that position; when it is empty, the helper's own position is used, as it is today. A helper at (10, 0, 5) with no marker still creates its pin at (10, 0, 5), and with a marker at (40, 0, -20) the pin goes there instead. A transform is easier to place in the scene view than a typed vector, and it moves along with its parent if the layout shifts. ClickOnBaseMapButtonStep centres the map on the created pin's transform after asking for the pin, so it should follow the new spot without any change.

The colour is written three times in the present method: on the pin's field, through its track status, and in the map's tracking. If only one or two of them followed the setting, the pin and the map could disagree, so all three must read the same field. The Calcium key passed as the pin's second argument stays as it is; nobody needs it for placing or colouring the pin. Whether any step expects yellow specifically still has to be checked before a scene picks another colour, but the default avoids the question for existing scenes.

The message delay has two branches, depending on whether PlayerTouchscreen can change at that moment. Collapsing them into one number would lose a distinction the code makes on purpose, so each branch gets its own field. The waits remain in real time, and the method keeps its signature, because several steps start it as a coroutine with just a message key. A delay of 0 is allowed and simply shows the message with almost no pause.

The class comment at the top describes what the helper does at start, and someone reading it should learn that these values now come from the component. I extend it by a sentence and leave the rest, since the order of work in Start does not change.

A test should pin the defaults first: a fresh component must carry 28, 0.8, yellow, 0.5 and 2, and must have no marker assigned. After that, a play mode check with a target of 500 maximum health should see a change of -400 by default and no health change at all with a share of 0. A second check should call the pin method with and without a marker, compare the position passed on for the pin in each case, and confirm that a non-default colour reaches the pin's own field.

@@ -4,6 +4,8 @@
  * sets every build-by-step object to max and clears existing pins. It then resets the zoom,
  * damages the target building and moves the tutorial panels to the side. Steps fetch this
  * component from the tutorial object and call its pin, lookup and delayed-message helpers.
+ * The start zoom, building damage, test pin and message delays can be tuned per scene in the
+ * inspector.
  */
 using Evlemex.OccupyMars.Minimap;
 using System.Collections;
@@ -25,6 +27,26 @@
     [HideInInspector] public MapPin createdPin;
 
     public PieceVitals targetBuilding;
+
+    [Header("Tutorial setup")]
+    [Tooltip("Zoom applied to the map right after its zoom has been reset.")]
+    [Range(0, 100)] public int startZoom = 28;
+    // Stops short of 1 so that a building at full health survives: later steps still need it.
+    [Tooltip("Share of the target building's max health removed at start. 0 leaves it undamaged.")]
+    [Range(0f, 0.95f)] public float targetDamageShare = 0.8f;
+
+    [Header("Test pin")]
+    [Tooltip("Where the test pin is placed. When empty, this helper's own position is used.")]
+    public Transform testPinPoint;
+    [Tooltip("Tracking color of the test pin.")]
+    public TrackButtonColor testPinColor = TrackButtonColor.YELLOW;
+
+    [Header("Message delays (real seconds)")]
+    [Tooltip("Delay before a message while the touchscreen can change.")]
+    [Range(0f, 10f)] public float messageDelay = 0.5f;
+    [Tooltip("Delay before a message while the touchscreen cannot change.")]
+    [Range(0f, 10f)] public float blockedMessageDelay = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,10 +63,14 @@
             basePanel.BaseMap.RemovePin(pin);
         }
         baseMap.ZoomMap(-100);
-        baseMap.ZoomMap(28);
+        baseMap.ZoomMap(startZoom);
 
-        // Deals 80% of max health as explosion damage: with m_MaxHealth 500, the change is -400.
-        targetBuilding.Try_ChangeHealth(GameControllerSecond.MemoryBuffer.HealthEventData.Set(-targetBuilding.m_MaxHealth * 0.8f, null, Vector3.zero, Vector3.zero, 0), DamageType.Explosion, false);
+        // Deals a share of max health as explosion damage: with the default share of 0.8 and
+        // m_MaxHealth 500, the change is -400. A share of 0 sends no health change at all.
+        if (targetDamageShare > 0f)
+        {
+            targetBuilding.Try_ChangeHealth(GameControllerSecond.MemoryBuffer.HealthEventData.Set(-targetBuilding.m_MaxHealth * targetDamageShare, null, Vector3.zero, Vector3.zero, 0), DamageType.Explosion, false);
+        }
         MonoSingleton<GameControllerSecond>.Instance.TutorialMenuManager.TutorialPanels.SwitchToSide(true);
     }
     public void OnMapStatusChange(bool status)
@@ -54,12 +80,13 @@
 
     public void InitTestPin()
     {
-        // The pin is placed at this helper's own position. Its yellow tracking color is set on the
-        // field, on the pin's track status and in the map's tracking.
-        createdPin = basePanel.BaseMap.CreatePin(transform.position, KeyTranslation.Calcium, true);
-        createdPin.TrackButtonColor = TrackButtonColor.YELLOW;
-        createdPin.SetTrackStatus(TrackButtonColor.YELLOW);
-        basePanel.BaseMap.TrackPin(createdPin, TrackButtonColor.YELLOW);
+        // The pin is placed at testPinPoint, or at this helper's own position when none is assigned.
+        // Its tracking color is set on the field, on the pin's track status and in the map's tracking.
+        Vector3 pinPosition = testPinPoint != null ? testPinPoint.position : transform.position;
+        createdPin = basePanel.BaseMap.CreatePin(pinPosition, KeyTranslation.Calcium, true);
+        createdPin.TrackButtonColor = testPinColor;
+        createdPin.SetTrackStatus(testPinColor);
+        basePanel.BaseMap.TrackPin(createdPin, testPinColor);
     }
     public Image FindButtonImage(string BasePanelObjectName)
     {
@@ -79,11 +106,11 @@
         // Waits on real time, so the delay passes even when the time scale is 0.
         if (!MonoSingleton<PlayerTouchscreen>.Instance.canChange)
         {
-            yield return new WaitForSecondsRealtime(2);
+            yield return new WaitForSecondsRealtime(blockedMessageDelay);
         }    
         else
         {
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return new WaitForSecondsRealtime(messageDelay);
         }    
         MonoSingleton<PlayerTouchscreen>.Instance.ShowTutorialPanel(key);
     }
